The 1-bit conversion always applies Floyd–Steinberg error diffusion. That suits photos and logos, but it hurts images that should stay hard-edged, such as a scaled or anti-aliased QR code on a receipt. Grey pixels along module edges push error onto their neighbours, and pale-but-below-mid-grey pixels can flip to white, which leaves stray specks. Callers need a way to ask for plain thresholding, where each pixel is judged on its own grey level, through an optional `dither` argument. Existing calls must keep today's dithered output.

ConvertTo1Bit works in two passes. The first turns every pixel into a signed value, 64 times (grey level minus .5), truncated to sbyte. Pure black gives -32 and pure white gives 32. The second pass sets the bit when the value is above zero. It computes the leftover error as value minus 32 for white or plus 32 for black, then spreads that error right, down-left, down and down-right in the 7/3/5/1 sixteenths pattern. The spreading is unconditional, and it is the only place where one pixel influences another. So the missing option is simply a way to skip that spreading.

Take a uniform mid-grey of 128,128,128. GetGreyLevel gives about 0.50196, which becomes 0.125 and truncates to 0, so the first pixel is black and leaves an error of 32. Its right neighbour then gains (7 * 32) / 16 = 14 and turns white. That pixel leaves -18 and passes -7 onward, so the row alternates. Without diffusion every pixel stays at 0 and the whole area is black. That is the intended result for plain thresholding.

The edge case that matters for receipts is an anti-aliased boundary. A pixel at grey 0.3 maps to -12, is black, and leaves an error of 20. Its right neighbour gains 140 / 16 = 8, the pixel below gains 6, down-left 3 and down-right 1. If the right neighbour is a pale 0.45 grey, it starts at -3 and ends at 5, so it turns white even though it is darker than mid grey. With dithering off it stays black. Pure black and pure white pixels leave an error of 0, so images that are already strictly two-tone come out the same in both modes. The difference only shows where greys occur.

I add a bool parameter named dither to ConvertTo1Bit, defaulting to true. The program calls it as ConvertTo1Bit(bit) inside a using block. With the optional parameter that call still compiles, and it still gets the dithered bitmap it gets today. The only call sites that change behaviour are new ones that pass false.

To apply it, I prefix the two outer edge tests in the diffusion block with the flag. The right-neighbour test becomes dither && x < input.Width - 1, and the next-row test becomes dither && y < input.Height - 1. The down-left and down-right writes sit inside the next-row test, so those two guards cover all four targets. The pixel error is still computed when dithering is off. That costs one subtraction per pixel and keeps a single flow through the loop instead of two copies of it. I also considered a separate method. It would duplicate both passes for a one-line difference, so the parameter is the better fit.

A configurable threshold level was the other option the code suggests, since the comparison against zero is where mid grey is fixed. Doing that properly means moving the black and white targets away from -32 and +32. The quantisation error would then change, and so would the headroom in the sbyte map. That is a bigger change than what is asked. This option keeps the threshold where it is.

The comments have to follow the code. The file header describes the conversion as always using error diffusion. It should say that diffusion is the default and that with it off the error is simply dropped. The comment above the edge tests says only error that would land outside the image is dropped, which is no longer the whole story. The method also gets a doc comment that describes both modes.

A test should check four things. A 128-grey bitmap converted with dither false comes out with every bit zero. The same bitmap with the default produces a mix of set and clear bits. A bitmap of only pure black and white pixels gives identical bits in both modes. A single 0.45 grey pixel to the right of a 0.3 grey pixel is white with dithering and black without it. There is one more edge case to document: because of truncation, a grey only a little above .5 maps to 0 and stays black in plain mode. A value must reach at least 1 to count as white.

@@ -1,8 +1,9 @@
 /*
- * Converts a bitmap to a 1-bit black-and-white image by Floyd–Steinberg error diffusion. The first
- * pass reads the input as 24-bit pixels into a signed error map running from about -32 for black
- * to +32 for white. The second pass thresholds each entry at zero, writes the bit, and spreads the
- * leftover error onto neighbours not yet visited.
+ * Converts a bitmap to a 1-bit black-and-white image, by default with Floyd–Steinberg error
+ * diffusion. The first pass reads the input as 24-bit pixels into a signed error map running from
+ * about -32 for black to +32 for white. The second pass thresholds each entry at zero and writes
+ * the bit; when dithering is on it also spreads the leftover error onto neighbours not yet
+ * visited. With dithering off the error is dropped, which keeps hard edges such as QR codes crisp.
  */
 using System;
 
@@ -14,7 +15,16 @@
 {
     public class MonochromeBitmap
     {
-        public static Bitmap ConvertTo1Bit(Bitmap input)
+        /// <summary>
+        /// Converts <paramref name="input"/> to a 1bpp image. Pixels are compared against mid grey;
+        /// those above it get bit 1, the palette's white entry, and the rest stay black.
+        /// </summary>
+        /// <param name="input">Bitmap to convert; read as 24-bit RGB.</param>
+        /// <param name="dither">When true (the default), the rounding error of each pixel is spread
+        /// onto its neighbours by Floyd–Steinberg diffusion so that grey areas come out as patterns.
+        /// When false, each pixel is thresholded on its own, which keeps hard edges such as
+        /// barcodes and QR codes free of stray dots.</param>
+        public static Bitmap ConvertTo1Bit(Bitmap input, bool dither = true)
         {
             // Masks for a 1bpp row, most significant bit first: pixel x sets bits[x % 8] in byte x
             // / 8, so x = 10 sets 32 in byte 1.
@@ -84,12 +94,13 @@
                         sbyte pixel = (sbyte)(errors[x, y] - (isPixelAboveThreshold ? 32 : -32));
 
                         // The edge tests keep diffusion inside the image. Error that would land
-                        // outside it is dropped.
-                        if (x < input.Width - 1)
+                        // outside it is dropped, and without dithering all of it is dropped so
+                        // that each pixel is judged on its own grey level alone.
+                        if (dither && x < input.Width - 1)
                         {
                             errors[x + 1, y] += (sbyte)((7 * pixel) / 16);
                         }
-                        if (y < input.Height - 1)
+                        if (dither && y < input.Height - 1)
                         {
                             if (x > 0)
                             {
